The world map tabs are hard to debug from the console. A tab request that falls back to the location screen logs only a bare "index: tab" line. It never says whether the index ran past the buttons or the button was hidden. The floor-start buttons turn off without any record of the saved endless value or the Ultimate flag that caused it. Unassigned scene references and a missing WorldManager end in a plain null reference. Every log should carry a recognisable prefix and state the cause, so a wrong tab or a locked floor button can be traced from the log alone.

SelectTab takes an index and accepts it only when it is below buttons.Length and the button's GameObject is activeInHierarchy. Otherwise it sets _tab to tabs.location. It then logs `i + ": " + _tab`. Update logs `_tab` on its own before calling SelectTab with the next index. In practice the console shows a bare "2: location" or "quests", and nothing says which component printed it or why the request was refused.

The fallback has three separate causes that the current log cannot tell apart. The index can be past the last button, which is how the Attack_Spec cycle wraps around. The button can be hidden with SetActive(false), as UpdateScreen does to buttons[2] when the current location lacks Endless. Or the button can be active itself while a parent is inactive, so activeInHierarchy is still false. The last case is the dangerous one, because it silently sends every request to the location tab. I want the fallback message to name which of the three applies, using buttons.Length, activeSelf and the button's name. A negative index still throws on buttons[i] before any message could be built, exactly as it does now, so I leave that alone.

The second log in SelectTab becomes a transition, "previous -> new". I record the previous tab before the branch. For example, suppose the player is on quests at a location without Endless and presses Attack_Spec. Today the log shows "quests" and then "2: location". Afterwards it shows a line saying Attack_Spec was pressed on quests and tab 2 was requested. Next comes "SelectTab(2): tab button '…' is hidden, falling back to location.", and finally "SelectTab(2): quests -> location". When the player is on the endless tab, the next press requests 3. The fallback then reads "index is past the last of 3 tab buttons", which makes the deliberate wrap easy to tell from a fault.

UpdateFloors is where most of the silent decisions happen. Each of the four buttons reads the prefs value stored under the location name plus "Endless" and compares it against 5, 10, 25 or 50. Then, if "Ultimate" is 0, it forces the button off and replaces the label. Nothing records either input. I read the key, the endless value and the Ultimate value once at the top. After the last button is coloured, I log one summary line with those inputs and the resulting interactable state of all four buttons. For a location whose saved endless value is 12, with Ultimate at 1, the line ends in "5:True 10:True 25:False 50:False". With Ultimate at 0, every flag is False and the line adds "(all floor starts locked)". That makes it obvious the lock comes from the Ultimate flag and not from the floor count.

I considered rewriting the four per-button checks to use the new locals, so the logged values are literally the ones compared. I decided against it. The comparisons, the label texts and the colours are exactly what the task must not disturb. Reading the same key with the same default in the same call gives the same value, so the log cannot disagree with the buttons. Touching every button block would spread the change across the whole method for no diagnostic gain.

UpdateScreen re-finds WM when it is missing, but if the lookup fails again, the next line dereferences WM.locationsList and throws a null reference with no context. I add an error just before that point that names the selected tab. I keep the throw that follows, because turning it into an early return would change behaviour in a way nobody asked for. Awake gets a matching warning when its first lookup finds no WorldManager, and it notes that UpdateScreen will try again.

The endless visibility deserves its own check. WorldManager calls SelectTab(2) directly. SelectTab judges visibility from buttons[2] as UpdateScreen last left it, so if the location changed since then, the decision can rest on stale state. More directly, _tab can remain endless while UpdateScreen now hides the endless button because the current location has Endless false. The user then sees the endless description with no highlighted tab. I pull the Endless flag into a local, feed it to SetActive as before, and warn when _tab is endless and the flag is false. The warning names the location. After the three screens are switched, I also log one line naming the tab shown, the location, whether the endless tab is shown, and whether the next button is enabled. The next-button state is just `_tab != tabs.endless`, the same expression the existing line uses.

For unassigned references I add a small report called from Awake before the first UpdateScreen. It lists each of LocationScreen, QuestsScreen, EndlessDescription, but_next and the four floor buttons that is still null. It reports a null buttons array, and it warns when buttons.Length differs from the number of values in the tabs enum. UpdateScreen indexes buttons[2] and colours buttons by tab index, so a mismatch there is a real configuration error. I use System.Enum with the full name so no new using line is needed. The scene builder adds the component and assigns its fields afterwards. The object is probably inactive during building, so Awake runs later with the fields in place. If not, this report states plainly what is missing instead of leaving only a stack trace.

Every message starts with a shared "[WorldMap_Tabs] " prefix, defined once as a private constant, so the component's output can be filtered. Informational transitions use Debug.Log. States that are probably wrong but survivable use LogWarning: a hidden selected endless tab, unassigned references, a button count mismatch. The case that is about to throw uses LogError.

Nothing a caller sees changes. SelectTab keeps its signature and its choice of tab, and the SFX click still plays after UpdateScreen. WorldManager's SelectTab(2) and the button callbacks built with SelectTab(index) behave the same. The only difference is the console output. UpdateFloors still sets the same interactable flags, texts and colours, and only the reads made for the log are new. The comment about hidden or out-of-range tabs falling back to location stays true, and so does the comment about WM being looked up again.

A test should pin the three fallback descriptions. Use an index equal to buttons.Length, a button with activeSelf false, and a button under an inactive parent, and expect the past-the-last, hidden and inactive-parent messages respectively. Each case must still end on tabs.location. For UpdateFloors, set the endless key to 12 and Ultimate to 1 and expect only the 5 and 10 buttons interactable with those flags in the summary. Then set Ultimate to 0 and expect all four off and the locked note. A further case should select the endless tab and then switch to a location without Endless, and expect the warning once UpdateScreen runs.

@@ -14,6 +14,8 @@
 	public enum tabs { location, quests, endless };
 	public tabs _tab;
 
+	const string LogPrefix = "[WorldMap_Tabs] ";
+
 	public GameObject LocationScreen, QuestsScreen, EndlessDescription;
 	public GameObject but_next;
 	public AudioClip SFX_click;
@@ -28,33 +30,77 @@
 	private void Awake()
 	{
 		WM = FindObjectOfType<WorldManager>();
+		if (!WM)
+			Debug.LogWarning(LogPrefix + "Awake: no WorldManager found; UpdateScreen will try again.");
+		ReportMissingReferences();
 		UpdateScreen();
+	}
+
+	// Lists every inspector reference that UpdateScreen or UpdateFloors dereferences but that is
+	// still unassigned, so a half-built scene fails with a readable warning first.
+	void ReportMissingReferences()
+	{
+		string missing = "";
+		if (!LocationScreen) missing += " LocationScreen";
+		if (!QuestsScreen) missing += " QuestsScreen";
+		if (!EndlessDescription) missing += " EndlessDescription";
+		if (!but_next) missing += " but_next";
+		if (!but5) missing += " but5";
+		if (!but10) missing += " but10";
+		if (!but25) missing += " but25";
+		if (!but50) missing += " but50";
+		if (buttons == null)
+			missing += " buttons";
+		else if (buttons.Length != System.Enum.GetValues(typeof(tabs)).Length)
+			Debug.LogWarning(LogPrefix + "buttons has " + buttons.Length + " entries but there are " + System.Enum.GetValues(typeof(tabs)).Length + " tabs.");
+		if (missing != "")
+			Debug.LogWarning(LogPrefix + "Unassigned references:" + missing);
 	}
 
 	public void SelectTab(int i)
 	{
 		// Hidden or out-of-range tabs fall back to location, so repeated Attack_Spec presses cycle
 		// through the visible tabs.
+		tabs previous = _tab;
 		if (i < buttons.Length && buttons[i].gameObject.activeInHierarchy)
 			_tab = (tabs)i;
 		else
+		{
 			_tab = tabs.location;
-		Debug.Log(i + ": " + _tab);
+			Debug.Log(LogPrefix + "SelectTab(" + i + "): " + DescribeFallback(i) + ", falling back to " + _tab + ".");
+		}
+		Debug.Log(LogPrefix + "SelectTab(" + i + "): " + previous + " -> " + _tab);
 		UpdateScreen();
 		if (FindObjectOfType<SFXController>())
 			FindObjectOfType<SFXController>().PlaySFX(SFX_click);
+	}
+
+	// Explains why SelectTab refused index i: past the end, hidden itself, or under an inactive parent.
+	string DescribeFallback(int i)
+	{
+		if (i >= buttons.Length)
+			return "index is past the last of " + buttons.Length + " tab buttons";
+		GameObject go = buttons[i].gameObject;
+		if (!go.activeSelf)
+			return "tab button '" + go.name + "' is hidden";
+		return "tab button '" + go.name + "' is active but a parent is inactive";
 	}
 
 	private void Update()
 	{
 		if (KeyBinding.GetButtonDown((int)AllButtons.Attack_Spec))
         {
-			Debug.Log(_tab);
+			Debug.Log(LogPrefix + "Attack_Spec pressed on " + _tab + ", requesting tab " + ((int)_tab + 1));
 			SelectTab((int)_tab + 1);
 		}
 	}
 	void UpdateFloors()
 	{
+		// Read once for the summary log; the checks below read the same keys with the same defaults.
+		string endlessKey = WM.locationsList[WM.locationIndex].location.ToString() + "Endless";
+		int endlessFloor = FileBasedPrefs.GetInt(endlessKey, 0);
+		int ultimate = FileBasedPrefs.GetInt("Ultimate", 0);
+
 		// The value saved under the location name plus "Endless" must reach the floor number. For
 		// example, 12 enables the 5 and 10 buttons but not 25 or 50.
 		but5.interactable = FileBasedPrefs.GetInt(WM.locationsList[WM.locationIndex].location.ToString() + "Endless", 0) >= 5;
@@ -100,6 +146,10 @@
 		}
 		but50.GetComponentInChildren<Text>().color = but50.interactable ? text_pressed : text_normal;
 
+		Debug.Log(LogPrefix + "UpdateFloors: " + endlessKey + " = " + endlessFloor + ", Ultimate = " + ultimate
+			+ (ultimate == 0 ? " (all floor starts locked)" : "")
+			+ " -> 5:" + but5.interactable + " 10:" + but10.interactable + " 25:" + but25.interactable + " 50:" + but50.interactable);
+
 	}
 
 	void UpdateScreen()
@@ -108,8 +158,14 @@
 		if (!WM)
 			WM = FindObjectOfType<WorldManager>();
 		
+		if (!WM)
+			Debug.LogError(LogPrefix + "UpdateScreen: WorldManager is still missing after a fresh lookup; tab " + _tab + " cannot be shown.");
+
 		// buttons[2] is the endless tab button, matching tabs.endless.
-		buttons[2].gameObject.SetActive(WM.locationsList[WM.locationIndex].Endless);
+		bool endlessAvailable = WM.locationsList[WM.locationIndex].Endless;
+		buttons[2].gameObject.SetActive(endlessAvailable);
+		if (_tab == tabs.endless && !endlessAvailable)
+			Debug.LogWarning(LogPrefix + "UpdateScreen: endless tab is selected but location " + WM.locationsList[WM.locationIndex].location + " has no Endless mode; its tab button is now hidden.");
 		// GetComponentInChildren also checks but_next itself.
 		but_next.GetComponentInChildren<Button>().interactable = (_tab != tabs.endless);
 
@@ -122,6 +178,8 @@
 		EndlessDescription.SetActive(_tab == tabs.endless);
 		LocationScreen.SetActive(_tab == tabs.location);
 		QuestsScreen.SetActive(_tab == tabs.quests);
+		Debug.Log(LogPrefix + "UpdateScreen: showing " + _tab + " for location " + WM.locationsList[WM.locationIndex].location
+			+ ", endless tab " + (endlessAvailable ? "shown" : "hidden") + ", next button " + (_tab != tabs.endless ? "enabled" : "disabled") + ".");
 
 		UpdateFloors();
 	}
